Enhancing or consolidating a pedigree merges people in the consolidation table but tells the caller nothing about it. There is no way to see which two people were joined, how strongly they matched, or whose relatives were being examined at the time, so a doubtful merge deep in a pedigree is hard to review. Both public pedigree operations should give back the merges they made, in the order they happened, each with the pair and its score, the person being worked on and the relationship involved. Which people get merged must not change, and existing calls must keep working.

EnhancePedigree and ConsolidatePedigree are both declared void. Everything they achieve happens as a side effect on the ConsolidationTable passed in: the partition cluster of a person is consolidated, then the children, the spouses and the parents, and the same happens further up while depth is not zero. A caller who wants to know what was joined has nothing to look at except the table afterwards.

The information does exist for a moment. In ConsolidatePeople the probability for a pair is computed, tested against ComparisonScoreThreshold, handed to Consolidate with the two people, and then the second node is removed from the list. At that point the code knows the pair and the score. Once the loop moves on, this class keeps neither, and what the table itself remembers about them is something I should not lean on.

That matters because these merges are automatic and based on a score. A pair that only just clears the threshold is exactly the one a person would want to check, and it may sit several generations above the starting person. Without the context, meaning whose children or whose fathers were being compared, even a known pair is hard to judge. So I want the result to carry the context as well as the pair.

For the pair and the score I use ConsolidationInfo, which takes two people and a score and is already the class's way of describing a match. I do not want a second type for the same thing. What it lacks is the reason the two were compared, so I wrap it in a small PedigreeMerge that adds the person being processed and a PedigreeRelation. The relation has five values: Self for the partition search, then Child, Spouse, Father and Mother.

I split parents into Father and Mother because ConsolidateParents already keeps two lists, menList and womenList, and consolidates each with its own call. A single parent value would throw away a distinction the code has for free. Children and spouses each go through one call, so one value each is enough. The types are nested in RecordLinker because they only mean something as its results, and nesting also avoids any clash with other names in the namespace.

The obvious lighter option is to return a count, but a count does not help anybody review a particular merge. Another is to keep the list in a field on the linker and expose it. I reject that because the linker is probably long lived and shared through the component manager, so I would have to decide when the list is cleared, and two walks would mix their results. A callback would work too, but it makes the simple case of reading the results afterwards clumsier than a returned collection.

So each public method creates its own list, passes it down and returns it. The recursion needs one list for the whole walk, hence private overloads of EnhancePedigree and ConsolidatePedigree that take the collection as an extra last argument. Having each level return a list for its caller to append would give the same content, with more copying and more places to forget one. The helper methods for the partition cluster, children, spouses and parents simply hand the collection on to ConsolidatePeople.

Compatibility comes down to the return type going from void to a collection. The tests call EnhancePedigree(william, 1, table, null) and ConsolidatePedigree(Get(table, "13:1"), 1, table) as plain statements, and those compile unchanged with the result ignored. The null for the partition sources is not ambiguous either, since the private overload has a different number of parameters. Separately built assemblies would need recompiling against the new signature, which is probably no concern for a framework built together with its callers.

The merging itself must not move. The order stays as it is: partition cluster first when the person is not yet consolidated, then children, spouses, men, women, then the father's line and the mother's line. The threshold test stays strict, and Consolidate gets the same three arguments. I build the ConsolidationInfo just before calling Consolidate, in case its constructor copies something from the two people that the merge alters, and I add the entry to the list only after Consolidate returns.

Take a person whose marriages list two child sources that compare at 620 with ComparisonScoreThreshold at 500, with nothing else to merge. Today ConsolidatePedigree with depth 0 consolidates them and returns nothing, so 620 is gone. With the new code the table ends up the same and the caller receives one entry: Person is the one passed in, Relation is Child, and Consolidation holds the two children with 620. If the same pair scores exactly 500, the greater-than test fails, nothing is merged, and the collection is empty rather than null.

Now take EnhancePedigree with depth 1, where the person has a known father and that father's own parent records include two men comparing at 640. The first level runs for the person, then the walk goes on to the father with depth 0, and the two men are merged there. Today that happens silently one generation up. With the new code the entry reads Relation Father, and its Person is the father, not the person the caller started from. That is the detail I want, because it says where in the pedigree the merge took place.

There are limits worth being honest about. If a comparison or a Consolidate call throws halfway, the exception passes through as it does now and the caller gets no list, although earlier merges stay in the table. The entries also hold Person objects, so a large result keeps those people in memory while the caller holds it. And the people in an entry are the objects as compared; whether the table later hands out different objects for the same sources still has to be checked.

An ancestor can be reached through two lines when cousins marry. The walk visits that ancestor twice today, and I leave that alone. A second visit probably finds the sources already resolved to one person and so reports nothing further, which would keep each merge in the result once. I am not filtering for repeats, because the collection should reflect every Consolidate call that was really made and not my idea of what it ought to hold.

Tests should pin the content as well as the presence of results. One should check that duplicate children give an entry with relation Child, the expected score and the right person. One should run with depth 1 and see an entry whose Person is a parent. One should check that separate duplicate fathers and mothers come out as Father and then Mother, in that order. A last one should confirm an empty collection when no pair exceeds the threshold. The class summary also has to change, since it describes EnhancePedigree as void.

@@ -12,12 +12,73 @@
 	/// ConsolidationInfo[] RecordLinkPerson
 	/// 	Compares the person against all the people that match his demographics using configuration
 	/// 	parameters to determine the size of the partition and the minimum match necessary.
-	/// void EnhancePedigree - given a pedigree source it matches all the people in the pedigree and
+	/// PedigreeMerge collection EnhancePedigree - given a pedigree source it matches all the people in the pedigree and
 	/// 	people that can be directly referenced by the pedigree (children, spouses, parents).  Enhance
-	/// 	can be called multiple times and processes multiple levels of the pedigree.
+	/// 	can be called multiple times and processes multiple levels of the pedigree.  The merges that
+	/// 	were made by the call are returned.
+	/// PedigreeMerge collection ConsolidatePedigree - merges the duplicate children, spouses and parents
+	/// 	already referenced by the pedigree, without searching for new people, and returns the merges.
 	/// </summary>
 	public class RecordLinker : IDisposable
 	{
+		/// <summary>
+		/// Tells why two people were compared while a pedigree was being consolidated.
+		/// </summary>
+		public enum PedigreeRelation
+		{
+			/// <summary>Both were found by the partition search for the person himself.</summary>
+			Self,
+			/// <summary>Both were listed as children of the person.</summary>
+			Child,
+			/// <summary>Both were listed as spouses of the person.</summary>
+			Spouse,
+			/// <summary>Both were listed as fathers of the person.</summary>
+			Father,
+			/// <summary>Both were listed as mothers of the person.</summary>
+			Mother
+		}
+
+		/// <summary>
+		/// Describes one merge that was made while a pedigree was being consolidated.
+		/// </summary>
+		public class PedigreeMerge
+		{
+			private readonly Person person;
+			private readonly PedigreeRelation relation;
+			private readonly ConsolidationInfo consolidation;
+
+			public PedigreeMerge(Person person, PedigreeRelation relation, ConsolidationInfo consolidation)
+			{
+				this.person = person;
+				this.relation = relation;
+				this.consolidation = consolidation;
+			}
+
+			/// <summary>
+			/// The person of the pedigree that was being processed when the merge was made.
+			/// </summary>
+			public Person Person
+			{
+				get {return person;}
+			}
+
+			/// <summary>
+			/// How the merged people relate to the person that was being processed.
+			/// </summary>
+			public PedigreeRelation Relation
+			{
+				get {return relation;}
+			}
+
+			/// <summary>
+			/// The two people that were merged and the score of their comparison.
+			/// </summary>
+			public ConsolidationInfo Consolidation
+			{
+				get {return consolidation;}
+			}
+		}
+
 		private int maxPartitionSize;
 		private ComponentManager componentManager;
 		public readonly int PartitionScoreThreshold;
@@ -80,13 +141,25 @@
 			return consolidations;
 		}
 
-		public void EnhancePedigree(Person person, int depth, ConsolidationTable consolidationTable, string[] partitionSources)
+		/// <summary>
+		/// Searches matches for the person and his ancestors up to the given depth and consolidates them
+		/// together with their relatives.
+		/// </summary>
+		/// <returns>The merges in the order they were made, empty when nothing was merged.</returns>
+		public ICollection<PedigreeMerge> EnhancePedigree(Person person, int depth, ConsolidationTable consolidationTable, string[] partitionSources)
+		{
+			List<PedigreeMerge> merges = new List<PedigreeMerge>();
+			EnhancePedigree(person, depth, consolidationTable, partitionSources, merges);
+			return merges;
+		}
+
+		private void EnhancePedigree(Person person, int depth, ConsolidationTable consolidationTable, string[] partitionSources, ICollection<PedigreeMerge> merges)
 		{
 			if(!consolidationTable.IsConsolidated(person.Source))
 			{
-				ConsolidatePartitionClusters(person, consolidationTable, partitionSources, true);
-			}
-			ConsolidatePedigree(person, 0, consolidationTable);
+				ConsolidatePartitionClusters(person, consolidationTable, partitionSources, true, merges);
+			}
+			ConsolidatePedigree(person, 0, consolidationTable, merges);
 			if(depth != 0)
 			{
 				FamilyRelation[] parents = person.Parents.ToFamilyRelationArray();
@@ -95,28 +168,40 @@
 					if(parent.FamilyId.Father != null)
 					{
 						Person father = consolidationTable.GetPerson(parent.FamilyId.Father);
-						EnhancePedigree(father, depth - 1, consolidationTable, partitionSources);
+						EnhancePedigree(father, depth - 1, consolidationTable, partitionSources, merges);
 					}
 					if(parent.FamilyId.Mother != null)
 					{
 						Person mother = consolidationTable.GetPerson(parent.FamilyId.Mother);
-						EnhancePedigree(mother, depth - 1, consolidationTable, partitionSources);
-					}
-				}
-			}
-		}
-
-		private void ConsolidatePartitionClusters(Person person, ConsolidationTable consolidationTable, string[] partitionSources, bool firstOnly)
+						EnhancePedigree(mother, depth - 1, consolidationTable, partitionSources, merges);
+					}
+				}
+			}
+		}
+
+		private void ConsolidatePartitionClusters(Person person, ConsolidationTable consolidationTable, string[] partitionSources, bool firstOnly, ICollection<PedigreeMerge> merges)
 		{
 			LinkedList<SourceRecord> partitionPeople = GetPartitionPeople(consolidationTable, person, partitionSources);
-			ConsolidatePeople(partitionPeople, consolidationTable, firstOnly);
-		}
-
-		public void ConsolidatePedigree(Person person, int depth, ConsolidationTable consolidationTable)
-		{
-			ConsolidateChildren(person, consolidationTable);
-			ConsolidateSpouses(person, consolidationTable);
-			ConsolidateParents(person, consolidationTable);
+			ConsolidatePeople(partitionPeople, consolidationTable, firstOnly, person, PedigreeRelation.Self, merges);
+		}
+
+		/// <summary>
+		/// Consolidates the children, spouses and parents of the person and of his ancestors up to the
+		/// given depth.
+		/// </summary>
+		/// <returns>The merges in the order they were made, empty when nothing was merged.</returns>
+		public ICollection<PedigreeMerge> ConsolidatePedigree(Person person, int depth, ConsolidationTable consolidationTable)
+		{
+			List<PedigreeMerge> merges = new List<PedigreeMerge>();
+			ConsolidatePedigree(person, depth, consolidationTable, merges);
+			return merges;
+		}
+
+		private void ConsolidatePedigree(Person person, int depth, ConsolidationTable consolidationTable, ICollection<PedigreeMerge> merges)
+		{
+			ConsolidateChildren(person, consolidationTable, merges);
+			ConsolidateSpouses(person, consolidationTable, merges);
+			ConsolidateParents(person, consolidationTable, merges);
 			if(depth != 0)
 			{
 				foreach(FamilyRelation parent in person.Parents.ToFamilyRelationArray())
@@ -124,18 +209,18 @@
 					if(parent.FamilyId.Father != null)
 					{
 						Person father = consolidationTable.GetPerson(parent.FamilyId.Father);
-						ConsolidatePedigree(father, depth - 1, consolidationTable);
+						ConsolidatePedigree(father, depth - 1, consolidationTable, merges);
 					}
 					if(parent.FamilyId.Mother != null)
 					{
 						Person mother = consolidationTable.GetPerson(parent.FamilyId.Mother);
-						ConsolidatePedigree(mother, depth - 1, consolidationTable);
-					}
-				}
-			}
-		}
-
-		private void ConsolidateChildren(Person person, ConsolidationTable consolidationTable)
+						ConsolidatePedigree(mother, depth - 1, consolidationTable, merges);
+					}
+				}
+			}
+		}
+
+		private void ConsolidateChildren(Person person, ConsolidationTable consolidationTable, ICollection<PedigreeMerge> merges)
 		{
 			LinkedList<SourceRecord> childrenList = new LinkedList<SourceRecord>();
 			foreach(FamilyRelation marriage in person.Marriages)
@@ -145,10 +230,10 @@
 					AppendPersonList(childrenList, childRelation.Child);
 				}
 			}
-			ConsolidatePeople(childrenList, consolidationTable, false);
-		}
-
-		private void ConsolidateSpouses(Person person, ConsolidationTable consolidationTable)
+			ConsolidatePeople(childrenList, consolidationTable, false, person, PedigreeRelation.Child, merges);
+		}
+
+		private void ConsolidateSpouses(Person person, ConsolidationTable consolidationTable, ICollection<PedigreeMerge> merges)
 		{
 			LinkedList<SourceRecord> spouseList = new LinkedList<SourceRecord>();
 			foreach(FamilyRelation marriage in person.Marriages)
@@ -156,10 +241,10 @@
 				SourceRecord spouse = marriage.FamilyId.GetSpouse(person.Source);
 				AppendPersonList(spouseList, spouse);
 			}
-			ConsolidatePeople(spouseList, consolidationTable, false);
-		}
-
-		private void ConsolidateParents(Person person, ConsolidationTable consolidationTable)
+			ConsolidatePeople(spouseList, consolidationTable, false, person, PedigreeRelation.Spouse, merges);
+		}
+
+		private void ConsolidateParents(Person person, ConsolidationTable consolidationTable, ICollection<PedigreeMerge> merges)
 		{
 			LinkedList<SourceRecord> womenList = new LinkedList<SourceRecord>();
 			LinkedList<SourceRecord> menList = new LinkedList<SourceRecord>();
@@ -168,8 +253,8 @@
 				AppendPersonList(menList, parent.FamilyId.Father);
 				AppendPersonList(womenList, parent.FamilyId.Mother);
 			}
-			ConsolidatePeople(menList, consolidationTable, false);
-			ConsolidatePeople(womenList, consolidationTable, false);
+			ConsolidatePeople(menList, consolidationTable, false, person, PedigreeRelation.Father, merges);
+			ConsolidatePeople(womenList, consolidationTable, false, person, PedigreeRelation.Mother, merges);
 		}
 
 		private void AppendPersonList(LinkedList<SourceRecord> list, SourceRecord source)
@@ -180,7 +265,7 @@
 			}
 		}
 
-		private void ConsolidatePeople(LinkedList<SourceRecord> personList, ConsolidationTable consolidationTable, bool firstOnly)
+		private void ConsolidatePeople(LinkedList<SourceRecord> personList, ConsolidationTable consolidationTable, bool firstOnly, Person person, PedigreeRelation relation, ICollection<PedigreeMerge> merges)
 		{
 			ComparisonEngine comparisonEngine = componentManager.ComparisonEngine;
 			LinkedListNode<SourceRecord> firstNode = personList.First;
@@ -200,7 +285,10 @@
 							int probability = comparisonEngine.ComparePeople(consolidationTable, secondPerson, firstPerson);
 							if(probability > ComparisonScoreThreshold)
 							{
+								// describe the pair before the table is changed by the merge
+								ConsolidationInfo info = new ConsolidationInfo(firstPerson, secondPerson, probability);
 								consolidationTable.Consolidate(firstPerson, secondPerson, probability);
+								merges.Add(new PedigreeMerge(person, relation, info));
 								personList.Remove(secondNode);
 							}
 						}
